A trailer type's name goes wrong when the player switches to a language that lacks a translation for it. The name stays in whatever language was active before, so the same type reads differently depending on the order of switches, and an empty translation blanks it entirely. In both cases the type should show its untranslated name: the one it was created with, or one assigned to it since. Code should also be able to ask a trailer type for its name in any given language, by the same rules, without changing the current name.

The fault sits in OnLanguageChanged. It asks EcoSystem for the index of eco_name in the new language and writes langTranslation into name only when that index is zero or more. A negative index leaves name alone. That is harmless on the very first call, because name still holds what the constructor was given. On any later call, name may already hold a translation from another language, and leaving it alone then means showing the wrong language.

Take a type created with the name "Tanker", where language 0 translates the constant as "Tankwagen" and language 1 lacks it. Starting in language 1, the present lines give "Tanker". Starting in language 0 and then switching to 1, they give "Tankwagen", although the current language is the same in both cases. The cause is that name is the only place the original text lives, so the first successful translation destroys it and there is nothing left to return to.

There is a second way to lose the name. If the constant exists but its langTranslation is an empty string, the index is valid and name becomes "". For anyone reading the name, an empty text is no better than a missing constant, so I treat both as "this language has no translation". With the new lines, both the negative index and the empty text end at "Tanker" in the example, whichever language came before. A null text goes the same way.

The obvious remedy is to store the constructor's name once and fall back to it. I don't quite like that, because name is a public field and other code may assign it. Today a name assigned from outside survives a switch to a language without the constant, and falling back blindly to the constructor's value would overwrite it. So I keep two strings: untranslatedName, the text to return to, and translatedName, the translation this class last wrote. If name still equals translatedName, this class put it there and the text to return to is untranslatedName. If it differs, somebody else set it, and that value counts as the untranslated name.

OnLanguageChanged then becomes short. It works out the untranslated name before touching anything, looks up the translation, and sets name to the translation or, failing that, the untranslated name. The order matters: getUntranslatedName compares name with the old translatedName, so it has to run before that field gets its new value. Following the example through 0, then 1, then 0, name goes "Tankwagen", "Tanker", "Tankwagen". If code sets name to "Fuel trailer" while language 0 is active, a switch to language 1 keeps "Fuel trailer", as it does now, and a return to language 0 writes "Tankwagen", also as now. One thing improves here: a further switch to language 1 brings back "Fuel trailer" where the present lines would leave "Tankwagen".

Asking for a name in a given language is the other half. At the moment the only route to a translation that the class itself offers is to let OnLanguageChanged overwrite name, so anyone who needs the text for another language has to disturb the object or repeat the lookup through EcoSystem and Language. It also helps code that reacts to the same language event: if it happens to run before the trailer type's own handler, name is still the old one, whereas a question that carries the language index does not depend on the order of subscribers. I call the method getNameByLanguage, in line with the get...By... names already used here, and it writes to no field.

Both paths have to agree, so the lookup goes into one private method, getTranslation, which returns null when there is nothing usable. OnLanguageChanged and getNameByLanguage apply the same fallback to its result. The index is only needed inside that lookup, so a local variable does the job and the eco_name_Index field has no purpose any more. It is private, so no other class can depend on it.

I considered having getNameByLanguage return name directly when asked for the current language. That would need a further check on the current index, and it would answer differently for a name assigned from outside than a real switch to that language does. As planned, it returns exactly what name would become if OnLanguageChanged ran with that index, which is a simple rule to state and to test.

An index that does not fit listLanguageData still fails in the same indexing expression as before, and I do not want to hide that behind the untranslated name, since it is a caller's mistake and not a missing translation. If the lookup throws during a switch, name and translatedName keep their old values, so the object stays consistent. The constructor keeps its parameters, so the place in EcoSystem that creates trailer types needs no change. The header comment and the one on name do need new wording, since they would otherwise describe the old rule.

Tests should pin down the switch from a translated language to one without the constant, the same with an empty text, and the way back. They should also cover a name assigned from outside across those switches, and check that getNameByLanguage matches what a switch produces while name stays as it was. The lookup goes through the static Language and EcoSystem classes, so such tests probably have to fill their language data first.

@@ -1,8 +1,9 @@
 /*
  * Holds a trailer type with its list of allowed good-type links and keeps name in the current
  * language: the constructor creates the list empty, subscribes OnLanguageChanged and calls it
- * once, and each call replaces name when eco_name resolves. Both getters scan the list linearly
- * and stop at the first match.
+ * once. Each call sets name to the translation of eco_name, or back to the untranslated name when
+ * the language has none. getNameByLanguage answers the same for any language and changes nothing.
+ * Both good-type getters scan the list linearly and stop at the first match.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,18 @@
     public class TrailerType
     {
         public int id;                      // Database ID
-        public string name;                 // Nice Name
+        public string name;                 // Nice Name in the current language, else untranslated
         public string eco_name;             // ECO Name
 
         public string desc;                 // Description of the type
 
         public List<AllowedGoodType> listAllowedGoodType;       // Allowed good types
 
-        private int eco_name_Index;
+        // Name to go back to when a language has no translation.
+        private string untranslatedName;
+
+        // Translation last written to name, null while name is untranslated.
+        private string translatedName;
 
         /*
         *   Constructor
@@ -33,6 +38,7 @@
         {
             this.id = id;                   // Database ID
 
+            // Counts as the untranslated name until other code assigns a different one.
             this.name = name;
             this.eco_name = eco_name;
 
@@ -47,13 +53,11 @@
 
         public void OnLanguageChanged(int languageIndex)
         {
-            LanguageData currentLanguageData = Language.listLanguageData[languageIndex];
-            eco_name_Index = EcoSystem.getEcoIndexByEcoConstant(languageIndex, eco_name);
-            // A negative index leaves name as it was.
-            if (eco_name_Index >= 0)
-            {
-                name = currentLanguageData.listEcoConstant[eco_name_Index].langTranslation;
-            }
+            // Has to be taken before translatedName changes, see getUntranslatedName.
+            untranslatedName = getUntranslatedName();
+            translatedName = getTranslation(languageIndex);
+
+            name = translatedName ?? untranslatedName;
         }
         
         public int getAllowedGoodTypeIndexByID(int allowedGoodTypeID)
@@ -89,5 +93,40 @@
 
             return null;
         }
+
+        /*
+        *   Name that OnLanguageChanged would set for the given language; name itself stays as it is
+        * */
+        public string getNameByLanguage(int languageIndex)
+        {
+            return getTranslation(languageIndex) ?? getUntranslatedName();
+        }
+
+        private string getUntranslatedName()
+        {
+            // A name that is not our last translation was given from outside and is kept.
+            if (translatedName == null || name != translatedName)
+            {
+                return name;
+            }
+
+            return untranslatedName;
+        }
+
+        // Returns null when the language lacks the constant or has an empty text for it.
+        private string getTranslation(int languageIndex)
+        {
+            LanguageData languageData = Language.listLanguageData[languageIndex];
+            int ecoIndex = EcoSystem.getEcoIndexByEcoConstant(languageIndex, eco_name);
+
+            if (ecoIndex < 0)
+            {
+                return null;
+            }
+
+            string translation = languageData.listEcoConstant[ecoIndex].langTranslation;
+
+            return string.IsNullOrEmpty(translation) ? null : translation;
+        }
     }
 }
